Reading an inherited attribute from a cell fails with a null reference when its row has not been placed in a table yet. Rows are often filled before they are inserted, so this is an ordinary state, not misuse. A table that is missing should simply contribute no style, and the lookup should carry on to the row. For the top and bottom edges, a row outside any table should count as the only row, so the cell gets outer borders, not inner ones. Asking a cell without a row for its table should give null. Cells already inside a table must resolve exactly as today.

The weak point is the step from row to table. `FetchStyleCellAttr` returns null when `ParentRow` is null, then immediately evaluates `this.GetParentTable().Style`. That check covers a cell with no row, but not a cell whose row has no table. `GetParentTable` is only `this.ParentRow.ParentTable`, so for a loose row it most likely gives null, and reading `Style` on it throws a `NullReferenceException`.

This state comes up in normal use. `Row` appends a new `Cell` to itself and calls `EnsureMinimum` on it, and nothing about that step requires the row to be in a table. Anyone building a row first and inserting it afterwards passes through the same state. The summary on `FetchStyleCellAttr` already promises that a null result lets callers fall through to the row, so a missing table fits the existing contract: there is no style to ask, and the answer is null.

I want the table question answered in one place. `GetParentTable` therefore returns null both for a cell with no row and for a row with no table, and `FetchStyleCellAttr` tests only that one result. The alternative is a second condition next to the `ParentRow` check, but that leaves `GetParentTable` throwing for a cell without a row and walks the same path twice. Callers of `GetParentTable` do see one difference: a detached cell now gives them null where it used to throw inside the method. Any caller that works today has a row, so it keeps its result.

Stopping the exception is not quite enough. Once the style lookup returns null, keys 0xc26 and 0xc3a go on to ask `ParentRow.IsFirstRow` and `ParentRow.IsLastRow`. For a row without a table those properties probably answer false, in line with how `IsFirstCell` treats a detached cell, although they could also fail. With false, both edges would take the 0xffa branch, the shared inner value, and a lone row would show inner borders on its top and bottom. That is a quiet wrong answer in place of a loud one.

So I decide explicitly what a loose row means: it is the only row there is, hence both first and last. `IsInFirstRow` and `IsInLastRow` say this by testing `GetParentTable() == null` before they touch the row's own property. I keep this rule in the cell and do not change `IsFirstRow` or `IsLastRow`, because those are public answers about position in a table and other code may rely on false there. The two helpers would also say true for a cell with no row at all. They are private and only used where a row exists, and their comments state the limit.

Take key 0xc26 on a cell in a row with no table. Under the present lines `FetchStyleCellAttr(0xc26)` gets past the row check and throws at `.Style`. Under the new ones it returns null, `IsInFirstRow()` is true, the 0xffa branch is skipped and the outer row value is read. Now take the same key on a cell in the second row of a three-row table. The table is there, `IsFirstRow` is false, and the answer comes from 0xffa both before and after.

One thing still has to be checked: whether the row's own `imethod_1` copes without a table. If it consults the table's style itself, it needs a similar guard in `Row`, which is a separate matter. The left and right edges need nothing here, since first and last cell are questions about the row alone.

A test should build a row outside any table, add a cell, and read 0xc26 and 0xc3a, expecting the row's outer values and no exception. Setting a distinct value for 0xffa on that row makes a wrong branch obvious. Further cases should pin that `GetParentTable` gives null for a cell with no row, that a middle row in a real table still reads 0xffa for both keys, and that a `TableStyle` on a real table is still consulted.

@@ -139,7 +139,7 @@
 						return row.imethod_1(0xfdc);
 
 					case 0xc26:
-						if (!this.ParentRow.IsFirstRow)
+						if (!this.IsInFirstRow())
 						{
 							return row.imethod_1(0xffa);
 						}
@@ -153,7 +153,7 @@
 						return row.imethod_1(0xff0);
 
 					case 0xc3a:
-						if (!this.ParentRow.IsLastRow)
+						if (!this.IsInLastRow())
 						{
 							return row.imethod_1(0xffa);
 						}
@@ -168,29 +168,55 @@
 			target.method_22(key, this.FetchInheritedCellAttr(key));
 		}
 
+		/// <summary>
+		/// Returns null when the cell has no row, and also when its row has not been put into a
+		/// table yet.
+		/// </summary>
 		internal Table GetParentTable()
-		{
-			return this.ParentRow.ParentTable;
-		}
-
-		internal Cell GetNextCell()
-		{
-			return (Cell) this.method_4();
-		}
-
-		internal Cell GetPreviousCell()
-		{
-			return (Cell) this.method_3();
-		}
-
-		/// <summary>
-		/// Returns -1 when the cell has no parent row. Otherwise the row computes the position.
-		/// </summary>
-		internal int GetCellIndex()
 		{
 			Row parentRow = this.ParentRow;
 			if (parentRow == null)
 			{
+				return null;
+			}
+			return parentRow.ParentTable;
+		}
+
+		/// <summary>
+		/// A row outside any table counts as the only row there is, so its top edge is an outer
+		/// edge. Meant only for a cell that has a row; without one the result is true as well.
+		/// </summary>
+		private bool IsInFirstRow()
+		{
+			return ((this.GetParentTable() == null) || this.ParentRow.IsFirstRow);
+		}
+
+		/// <summary>
+		/// The counterpart of IsInFirstRow for the bottom edge, with the same limits.
+		/// </summary>
+		private bool IsInLastRow()
+		{
+			return ((this.GetParentTable() == null) || this.ParentRow.IsLastRow);
+		}
+
+		internal Cell GetNextCell()
+		{
+			return (Cell) this.method_4();
+		}
+
+		internal Cell GetPreviousCell()
+		{
+			return (Cell) this.method_3();
+		}
+
+		/// <summary>
+		/// Returns -1 when the cell has no parent row. Otherwise the row computes the position.
+		/// </summary>
+		internal int GetCellIndex()
+		{
+			Row parentRow = this.ParentRow;
+			if (parentRow == null)
+			{
 				return -1;
 			}
 			return parentRow.method_38(this);
@@ -211,16 +237,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when the cell is detached or the table's style is not a TableStyle, so
-		/// callers fall through to the row.
+		/// Returns null when the cell is detached, its row is not in a table, or the table's style
+		/// is not a TableStyle, so callers fall through to the row.
 		/// </summary>
 		internal object FetchStyleCellAttr(int key)
 		{
-			if (this.ParentRow == null)
+			Table parentTable = this.GetParentTable();
+			if (parentTable == null)
 			{
 				return null;
 			}
-			TableStyle style = this.GetParentTable().Style as TableStyle;
+			TableStyle style = parentTable.Style as TableStyle;
 			if (style == null)
 			{
 				return null;
